The network interface list only contains interfaces that have an IPv4 gateway. On a machine whose active connection has only an IPv6 gateway, that connection is dropped from the list without a trace, so whoever reads the list cannot tell it exists. Callers should be able to ask for such interfaces to be included, with the IPv6 gateway reported as the interface's IP. This has to be opt-in: callers that don't ask must get exactly the list they get today, and an interface with an IPv4 gateway must keep reporting that address either way.

The value that decides whether an interface is reported is its IP, and that IP is really the gateway address. GetGatewayIPForInterface takes the first gateway whose family is InterNetwork and turns it into text, and when there is none it returns "Not available". GetNetworkInterfaces then compares against that same text and leaves the interface out. So an interface that routes only over IPv6 is treated exactly like one with no gateway at all.

That is a deliberate rule, since the comment in the helper says IPv6 gateways are ignored, but it is a narrow one. A connection can be up and carrying traffic with an IPv6 router as its only gateway, and the list then says nothing about it. The interface types that are accepted do not matter here; the loss comes purely from the address family test.

I don't want to simply widen the test for everybody. SentinelClient calls GetNetworkInterfaces with no arguments, and the result probably ends up in a message to the hub. Whether the receiving side copes with an IPv6 address in the IP field still has to be checked, so that call must go on producing what it does now. An optional boolean argument after logger, false by default, does that: existing source calls compile unchanged and the old rule applies to them. The compiled signature does change, so assemblies that call this method have to be rebuilt together with it.

The other shape the class suggests is a static property next to PlatformSpecificLogic. That would make the choice global: one part of the program turning it on would alter the list for every other part, including the one that talks to the hub. The choice belongs to each request, so a parameter fits better.

IPv4 stays first. If an interface has both kinds of gateway, the first IPv4 one is reported whether or not the caller asks for IPv6. This keeps the option purely additive: it can make an interface appear, but it never rewrites the IP of one that is already there. Take gateways fe80::1%4 and 192.168.1.1, in that order. The present code yields "192.168.1.1", and the new code yields "192.168.1.1" with the option off or on.

Now take an interface whose only gateway is fe80::1%4. Today the lookup finds no InterNetwork address, returns "Not available", and the interface is skipped. With the option off the outcome is identical. With it on, the lookup returns "fe80::1%4", the comparison against "Not available" passes, and the interface is listed with that text as its IP. The comparison itself needs no change, because the marker still means that no usable gateway was found.

Several IPv6 gateways on one interface need a rule of their own. Routers commonly announce themselves with a link-local address, so rejecting those would defeat the purpose on many networks. They are only meaningful on their own link, though, so a gateway with a wider scope is the more useful thing to report when there is one. Given fe80::1%4 followed by 2001:db8::1, I pick "2001:db8::1"; given only link-local ones, I take the first. The scope suffix stays in the text, since without it the machine could not tell which link the address belongs to, and the parameter's documentation says so.

The unspecified address "::" has to be ruled out. It stands for a route with no next hop, and reporting it would list an interface as though it had a router. A tunnel is the likeliest place to meet it. An interface whose only IPv6 entry is "::" therefore still ends as "Not available" and remains left out. I apply that only to the IPv6 search; the IPv4 choice keeps its present behaviour, because touching it would change results for callers who asked for nothing. The check needs IPAddress, hence the System.Net import.

Two comments become false and have to follow: the file header, which says only interfaces with an IPv4 gateway are returned, and the one above the comparison, which says those without one are left out entirely. The remark in the helper that IPv6 gateways are ignored goes as well, replaced by the reason IPv4 comes first. The method also gains documentation for both parameters, as a bare boolean at the end of a call is hard to read otherwise.

Tests should pin the choice of address: IPv4 winning over an earlier IPv6 entry, an IPv6-only interface giving "Not available" with the option off and its address with it on, a wider-scope gateway beating a link-local one, and "::" alone counting as none. Since GetNetworkInterfaces reads the real machine, a dependable check at that level is a comparison: every interface returned by default must also be returned with the option on, with the same IP.

@@ -3,11 +3,13 @@
  * with optional platform-specific hooks for display names, types, wireless signal and interface
  * ordering. Each hook call is isolated: a failure or missing hook is logged when a logger is given
  * and an empty fallback is used. Only Ethernet, loopback, Wi-Fi, tunnel and unknown interfaces
- * with an IPv4 gateway are returned.
+ * with an IPv4 gateway are returned. A caller can ask for interfaces that only have an IPv6
+ * gateway as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using MagHubShared.Messaging.Messages.SentinelMessages;
@@ -45,7 +47,17 @@
 			return PlatformSpecificLogic?.GetIdForInterfaceUsedForTarget(target);
 		}
 
-		public static SentinelNetworkInterfaceData[] GetNetworkInterfaces(Action<Exception, string> logger = null)
+		/// <summary>
+		/// Lists the network interfaces that have a gateway. The IP of each entry is the address of
+		/// that gateway.
+		/// </summary>
+		/// <param name="logger">Receives each failure of a platform-specific lookup.</param>
+		/// <param name="includeIPv6Gateways">
+		/// When true, an interface without an IPv4 gateway is still listed if it has an IPv6 one.
+		/// A link-local gateway keeps its scope in the IP, as in "fe80::1%4". When false, such an
+		/// interface is left out.
+		/// </param>
+		public static SentinelNetworkInterfaceData[] GetNetworkInterfaces(Action<Exception, string> logger = null, bool includeIPv6Gateways = false)
 		{
 			Dictionary<string, string> interfaceNameMap = new Dictionary<string, string>();
 			try
@@ -111,13 +123,14 @@
 					Name = interfaceName,
 					RawName = networkInterface.Name,
 					Type = networkInterface.NetworkInterfaceType.ToString(),
-					IP = GetGatewayIPForInterface(networkInterface),
+					IP = GetGatewayIPForInterface(networkInterface, includeIPv6Gateways),
 					Status = networkInterface.OperationalStatus.ToString(),
 					Description = networkInterface.Description,
 					Id = networkInterface.Id
 				};
 
-				// Interfaces without an IPv4 gateway are left out of the result entirely.
+				// Interfaces without a usable gateway are left out of the result entirely. An IPv6
+				// gateway only counts when the caller asked for it.
 				if (interfaceData.IP != "Not available")
 				{
 					string type = networkInterface.NetworkInterfaceType.ToString();
@@ -179,15 +192,30 @@
 			return nicData.ToArray();
 		}
 
-		private static string GetGatewayIPForInterface(NetworkInterface networkInterface)
-		{
-			// Uses the first IPv4 gateway; IPv6 gateways are ignored.
-			string gateway = networkInterface.GetIPProperties().GatewayAddresses
-				.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork)?.Address.ToString();
-			if (!string.IsNullOrEmpty(gateway))
-				return gateway;
-
-			return "Not available";
+		private static string GetGatewayIPForInterface(NetworkInterface networkInterface, bool includeIPv6Gateways)
+		{
+			List<IPAddress> gateways = networkInterface.GetIPProperties().GatewayAddresses
+				.Select(g => g.Address)
+				.ToList();
+
+			// The first IPv4 gateway always wins, so asking for IPv6 never changes the address of
+			// an interface that is listed without it.
+			IPAddress gateway = gateways.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+			if (gateway == null && includeIPv6Gateways)
+				gateway = GetPreferredIPv6Gateway(gateways);
+
+			return gateway?.ToString() ?? "Not available";
+		}
+
+		private static IPAddress GetPreferredIPv6Gateway(List<IPAddress> gateways)
+		{
+			// "::" stands for a route without a next hop, so it does not count as a gateway.
+			List<IPAddress> candidates = gateways
+				.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.Equals(IPAddress.IPv6Any))
+				.ToList();
+
+			// A link-local address only has a meaning on its own link, so it is the second choice.
+			return candidates.FirstOrDefault(a => !a.IsIPv6LinkLocal) ?? candidates.FirstOrDefault();
 		}
 	}
 }
